The roulette can start a new spin while one is still running. Buying again or finishing an ad during the four-second wait cancels the running spin before it pays. The second spin then lands on the same item, so the player pays twice and gets one reward. The spin controls can also reappear mid-spin if a case arrives. Spin requests made while a spin is running should be ignored, with no money taken and no ad shown. Other code, such as result popups and case handling, should be able to tell when a spin starts, whether one is running, and which item it paid.

Every way into a spin ends in `StartRoulete`, which calls `StopAllCoroutines` and then starts `IRoutele` again. `BuyRoulete` takes 1000 Money first and then calls it. `FreeWatch` shows a rewarded ad and calls it on success. The context-menu test entry calls it too. Nothing checks whether a spin is already running. Because of `StopAllCoroutines`, a second request does not wait for the first spin. It kills the first one somewhere inside its `WaitForSeconds(4)`.

That matters because all the lasting effects of a spin come after the wait: the reward switch, the write of `RouteleID`, `buyButtons.UnFade` and `ShopController.instance.UpdateUI()`. Before the wait, the coroutine only fades the buttons, zeroes `Cases`, reads the id, plays the animation and hides `spinButton`. A spin that is cut short has taken its cost but paid nothing, and it has not moved `RouteleID` forward.

Here is a concrete case. The player has 2500 Money, `RouteleID` is 2, and they press buy. Money drops to 1500, and the coroutine plays `Item3` and starts waiting. One second later they press buy again. Whether `buyButtons.Fade(0.1f)` actually blocks input is not clear here; it probably only dims the group. Money drops to 500, the first coroutine is stopped, and a new one reads `RouteleID`, which is still 2. It plays `Item3` again and, four seconds later, pays that item once and stores 3. The player has spent 2000 Money for one reward. A rewarded ad finishing during a spin does the same thing, except the wasted cost is the ad.

`Update` adds a second path to the same problem. It turns `spinButton` and `spinArrow` on whenever `Cases` is above zero. The coroutine zeroes `Cases` at the start, so normally the controls stay hidden. But if a case is granted during those four seconds, the next frame shows the spin button again over a running spin. That button probably leads to `StartRoulete` and restarts the spin.

I want a spin that has started to always finish and pay. Requests made while it runs should be dropped before they cost anything. I also want other code to be able to see this state. Anything that shows the result or hands out cases currently has no way to know a spin is in progress. Outside this class, the only outcome it can see is a change in PlayerPrefs.

One option is to keep the restart behaviour and make it safe. That would mean paying the interrupted spin's reward immediately, or moving `RouteleID` forward before the wait. But this breaks the animation: the wheel would jump, and the first reward would arrive with no visual. Another option is to queue extra requests and play them one after another. That adds a new behaviour nobody asked for, and it means holding purchased spins in memory across frames. Refusing while busy is the smallest change that matches what the UI already tries to say by hiding the controls during a spin.

So the class gets a public read-only `IsSpinning` property with a private setter. `StartRoulete` returns at once when it is true. It stays `void` so the context-menu attribute and any existing callers keep working. `BuyRoulete` checks the flag before it reads or writes Money, because refusing after charging would be no better than today. `FreeWatch` checks it before `AdsMaster.HasReward()`, so no ad is shown for a spin that would be refused. The success callback still calls `StartRoulete`. If a spin somehow started while the ad was open, the guard there stops the overlap, though that ad would be spent. A spin cannot normally start while the ad covers the screen, so I accept this.

Where the flag is set matters. `StartCoroutine` runs `IRoutele` synchronously up to its first `yield`. So setting `IsSpinning = true` inside the coroutine is already true by the time `StartRoulete` returns, and a second call in the same frame is refused. I set it just after `var item = items[id];` instead of at the very top. If `RouteleID` ever pointed past the end of `items`, that lookup would throw and end the coroutine. The roulette should not then stay locked for the rest of the session. The faded buttons and zeroed `Cases` in that case behave as they do now.

The flag is cleared after `buyButtons.UnFade(0.1f)` and before `ShopController.instance.UpdateUI()`. By then the reward is paid and `RouteleID` is advanced. If the shop refresh reads the controller's state, it sees the spin as finished. Clearing it before the UI call also means a failure in that call cannot leave the wheel stuck.

There is one more way a spin can end early: the object being disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and closing the roulette panel probably does that. Without handling this, `IsSpinning` would stay true forever and every later request would be ignored. An `OnDisable` that clears the flag fixes this. The reward of a spin cut off that way is still lost, as it is today. I am not changing that here, because paying on disable would be a separate decision about what closing the panel means.

For observers, I add two C# events, `SpinStarted` and `SpinFinished`. `SpinStarted` fires once the item is chosen and the flag is set. `SpinFinished` fires last, after the UI update, and passes the `RouleteItem` that was paid. Listeners can read `type` and `revard` from it, the same fields the `Debug.Log` already prints. I pass the item instead of the enum and amount separately so the event's signature depends only on `RouleteItem`, the element type the class already lists. Nothing subscribes yet, so both use `?.Invoke`. The component is also created with `AddComponent` in `host/Economy.cs`, where no inspector wiring exists, so plain events fit better than serialized UnityEvents.

`Update` now shows the controls only when `Cases` is above zero and no spin is running. That closes the path where a case arriving mid-spin brings the button back. Once the flag clears, a pending case shows the controls again on the next frame. `CaseController` calls `UpdateItems`, which rerolls the items. Doing that mid-spin would probably change the captured item's reward before it is paid. `IsSpinning` gives it something to check, but that caller is outside what I am changing now.

The comments need to follow. The header promises that a spin starts from a case, Money or an ad, and that `Update` shows the controls only while `Cases` is above zero. Both now need the "while no spin is running" condition. The `BuyRoulete` summary says nothing happens below 1000 Money, and it must now also mention a running spin. Cost, timing, reward handling, the order of item ids and the wrap after 7 stay exactly as they are.

Repeating the earlier example under the new code: the second buy press after one second sees `IsSpinning` true and returns before reading Money. The player keeps 1500, the first spin pays `items[2]` after four seconds, stores 3 and raises `SpinFinished`. The next press after that starts normally from id 3 and plays `Item4`. A test should cover this. It should press buy twice within the wait and check that Money dropped once, the reward arrived once, and `RouteleID` moved by one. It should call `FreeWatch` during a spin and check that no ad is requested. It should disable the object mid-spin and check that a later spin can still start. And it should raise `Cases` during a spin and check that `spinButton` stays hidden until the reward is paid.

@@ -2,7 +2,9 @@
  * Runs the reward roulette. A spin starts free from a case, for 1000 Money, or after a successful
  * rewarded ad. It zeroes Cases, plays the animation for the item at the stored RouteleID, waits
  * four seconds, pays that item's reward into PlayerPrefs, and advances RouteleID, so results cycle
- * through the items in order. Update shows the spin controls only while Cases is above zero.
+ * through the items in order. Only one spin runs at a time: requests made while a spin is running
+ * are ignored and cost neither Money nor an ad. Update shows the spin controls only while Cases is
+ * above zero and no spin is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
     [SerializeField] private List<RouleteItem> items = new List<RouleteItem>();
     private int coint = 8;
 
+    /// <summary>
+    /// True from the moment a spin picks its item until its reward has been paid.
+    /// </summary>
+    public bool IsSpinning { get; private set; }
+
+    /// <summary>
+    /// Raised when a spin has picked its item and its animation starts.
+    /// </summary>
+    public event System.Action SpinStarted;
+
+    /// <summary>
+    /// Raised after a spin has paid its reward, with the item that was paid.
+    /// </summary>
+    public event System.Action<RouleteItem> SpinFinished;
+
     Animator anim;
 
     void Awake()
@@ -44,16 +61,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a spin. While another spin is running, nothing happens, so the running spin
+    /// always finishes and pays.
+    /// </summary>
     [ContextMenu("Test")]
     public void StartRoulete()
     {
+        if (IsSpinning) return;
         StopAllCoroutines();
         StartCoroutine(IRoutele());
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops the spin coroutine, so the roulette must not stay locked.
+        IsSpinning = false;
+    }
+
     private void Update()
     {
-        if (PlayerPrefs.GetInt("Cases") > 0)
+        if (!IsSpinning && PlayerPrefs.GetInt("Cases") > 0)
         {
             spinButton.SetActive(true);
             spinArrow.SetActive(true);
@@ -66,10 +94,11 @@
     }
 
     /// <summary>
-    /// With less than 1000 Money, nothing happens.
+    /// With less than 1000 Money, or while a spin is running, nothing happens and no Money is taken.
     /// </summary>
     public void BuyRoulete()
     {
+        if (IsSpinning) return;
         var coins = PlayerPrefs.GetInt("Money");
         if (coins >= 1000)
         {
@@ -80,6 +109,8 @@
 
     public void FreeWatch()
     {
+        // No ad is shown while a spin is running, since that spin could not be started anyway.
+        if (IsSpinning) return;
         if (AdsMaster.HasReward())
         {
             // The spin starts only if the ad callback reports success.
@@ -99,6 +130,9 @@
         // index and states from Item1 onward must exist. Example: ID 2 plays Item3.
         int id = PlayerPrefs.GetInt("RouteleID");
         var item = items[id];
+        // Set only once the item is known, so a bad RouteleID cannot leave the roulette locked.
+        IsSpinning = true;
+        SpinStarted?.Invoke();
         anim.Play("Item" + (id + 1));
 
         spinButton.SetActive(false);
@@ -152,6 +186,9 @@
         }
 
         buyButtons.UnFade(0.1f);
+        // The reward is paid and RouteleID advanced, so new spins may start from here on.
+        IsSpinning = false;
         ShopController.instance.UpdateUI();
+        SpinFinished?.Invoke(item);
     }
 }
